The first time a bid section without a table is shown, its PDF is loaded twice in a row into the shared preview, so opening a large file takes longer than needed. The first show should load the file only once. Later shows must still reload it.

Two handlers run when the form first appears. Load leads to LoadView, which calls LoadPdfFile once behind the isLoaded guard. WinForms normally raises VisibleChanged right after that, and FrmViewWithoutTable_VisibleChanged calls LoadPdfFile again whenever this.Visible is true. Nothing tells the second handler that the first one has just done the work, so the same file goes into the shared preview twice. The cost probably grows with the size of the PDF.

The reload in VisibleChanged has a purpose: another form may have used the preview in the meantime. I therefore don't want to skip every load whose path is unchanged, because the preview may have been closed or the file rewritten since. Instead, LoadView records the path it handled in pathHandledByLoad, and the next VisibleChanged uses that value once and clears it. The load is skipped only if the recorded path still equals FileSavePath and the preview still sits in pnlPDF. A plain boolean would not notice a changed FileSavePath or a preview that has moved to another form.

Take a form whose FileSavePath ends in abc.pdf. At present the first show calls LoadPdfFile from LoadView and again from VisibleChanged, which makes two calls. With the new lines LoadView records the path, VisibleChanged finds it equal and skips, and one call remains. If the form is then hidden and shown again, pathHandledByLoad is null, the comparison fails, and LoadPdfFile runs as it does today.

If LoadPdfFile throws inside LoadView, the path is never recorded, so VisibleChanged still makes its own attempt. Hiding the form also clears the value, which limits how long it can survive if the events arrive in the other order. The header comment says that VisibleChanged reloads the file, so it needs the exception added. A test should pin down one load on first show, a reload on the second show, and a reload when another form takes the preview between the two events. It still has to be checked that the preview renders correctly when its only load happens during Load.

@@ -3,7 +3,8 @@
  * import link when no file exists. Every instance shares one CtrlPDFPreview kept in
  * BidAttachedTableConsts.pdfEditor. Load, VisibleChanged and PdfPanelVisiableChanged move that
  * preview into this form's pnlPDF and reload the file, so whichever form shows last owns the
- * preview. AddPic imports a new PDF, updates the item and raises TableInfoChangeEvent.
+ * preview. The VisibleChanged that directly follows Load keeps the file Load has just handled.
+ * AddPic imports a new PDF, updates the item and raises TableInfoChangeEvent.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +27,8 @@
     {
         private bool isLoaded;
         private bool isLoading;
+        // Path handled by the initial load; the next VisibleChanged uses it once and clears it.
+        private string pathHandledByLoad;
         public FrmViewWithoutTable()
         {
             InitializeComponent();
@@ -175,6 +178,7 @@
 
                 //加载pdf
                 LoadPdfFile();
+                pathHandledByLoad = FileSavePath;
             }
             catch (Exception ex)
             {
@@ -245,9 +249,16 @@
 
         private void FrmViewWithoutTable_VisibleChanged(object sender, EventArgs e)
         {
-            // Reloading on every show makes the shared preview display this form's file again
-            // after another form used it.
-            if (this.Visible)
+            // On the first show Load has just handled this file, so a second load is skipped as
+            // long as the path is unchanged and the preview is still in this form's panel.
+            var handledByLoad = this.Visible
+                && pathHandledByLoad == FileSavePath
+                && pnlPDF.Controls.Contains(BidAttachedTableConsts.pdfEditor);
+            pathHandledByLoad = null;
+
+            // Reloading on every later show makes the shared preview display this form's file
+            // again after another form used it.
+            if (this.Visible && !handledByLoad)
             {
                 LoadPdfFile();
             }
